A bindable table becomes bound only when both its bind info and its data-source object have been assigned, and the two can arrive separately and in either order. Nothing tells a subclass or the surrounding form when that state is reached or lost, so interested code has to poll Bound or rely on a particular assignment order. Let subclasses and outside code be told whenever the table goes from unbound to bound or back. Swapping one object for another while the table stays bound should not count. Constructing a table should stay silent, and existing users should see no difference.

Bound is a derived state. The header comment says it turns true once both BindInfo and DscObj have been assigned, and those are two independent properties. Today each setter does nothing except store the value in its backing field. The moment at which the table becomes usable for loading data therefore passes silently, and so does the moment at which it stops being usable.

That matters because the class does not prescribe an order. If BindInfo arrives first, the table is still unbound, and only the later DscObj assignment completes the binding. If DscObj arrives first, it is the other way round. Code that wants to load or clear at the right time has to know which assignment comes last, or check Bound again after each one. GDsgTable builds on this class and has its own UseBindInfo and LoadBoundData, so it probably depends on such an order already; I would leave it alone and only give it something to hook into.

I want to add an event named BoundChanged, with a protected virtual OnBoundChanged that raises it. This is the usual Windows Forms pairing: subclasses override the method, and outside code such as a form subscribes to the event. Each of the two setters reads Bound before storing the value and passes that earlier answer to a small private helper, TellIfBoundChanged, which compares it with Bound afterwards and calls OnBoundChanged only when the two differ.

Take a fresh table with both parts null. Assigning a non-null BindInfo under the present lines stores it and nothing more. Under the new lines Bound is false before and false after, so there is still no notification. Assigning a non-null DscObj next moves Bound from false to true. At present that is just another silent store; with the change OnBoundChanged runs exactly once, and a handler that reads Bound sees true. Setting DscObj back to null then moves it from true to false and raises the event once more. The reverse assignment order gives the same sequence, with the BindInfo assignment being the one that notifies.

Replacing one non-null DscObj by another leaves Bound true on both sides, so nothing is raised. I considered separate change events for BindInfo and DscObj, which would cover that case, but then every listener would have to combine the two signals itself, and that is the very work I want to take away. Calling LoadBoundData straight from the setters is another option, but it would make existing subclasses load at moments when they do not load today, possibly twice. A notification that does nothing by default avoids that.

The comparison goes through the Bound property and not through the two fields. Bound is virtual, so a subclass may have its own idea of being bound, and the event has to agree with what a listener reads from the property. The cost is that a subclass override of Bound now also runs inside the setters, twice per assignment. A getter that only looks at state is fine there. One limit follows: if a subclass makes Bound depend on something besides these two properties, a change in that other thing is not noticed here, and the subclass can call OnBoundChanged itself. A subclass that overrides BindInfo or DscObj without going through the base setter would likewise have to notify on its own.

Construction needs care because virtual calls from a base constructor reach subclasses whose own constructors have not run yet. InitInst writes _BindInfo and _DscObj directly, so it passes neither setter and never reaches OnBoundChanged. That is already the right behaviour, but it now matters more than before, so I add a short comment there to keep somebody from turning those lines into property assignments later.

The value is stored before anyone is told, so a handler that throws leaves the new object in place while the exception leaves through the setter. A handler may also assign BindInfo or DscObj itself. The nested assignment makes its own before-and-after comparison and raises its own event if the state flips. Handlers should therefore read Bound when they run and not assume a direction, which is why the event carries only empty arguments.

For existing users nothing observable changes: with no subscriber and no override, OnBoundChanged finds a null handler and returns. I keep the event on this class and do not extend IBindable, since that would force every other implementer of the interface to supply it. I also write System.EventHandler and System.EventArgs in full, so no new using directive is needed and no simple type name can become ambiguous.

A test should use a small concrete subclass that counts OnBoundChanged calls. It should pin down no call during construction, none after the first of the two assignments, one after the second in either order, none when a non-null object replaces another, and one when either part goes back to null. It should also check that Bound already has its new value inside the handler, and that the sender is the table itself.

@@ -4,7 +4,8 @@
  * design data is created in the constructor, and GSysCtrl, StateDsc, XpoName and DsgName all read
  * through it. Bound turns true once both BindInfo and DscObj have been assigned. Subclasses must
  * supply UseBindInfo, SaveBoundData and LoadBoundData. The value accessors here return inert
- * defaults until a subclass overrides them.
+ * defaults until a subclass overrides them. BoundChanged is raised by the BindInfo and DscObj
+ * setters whenever an assignment makes Bound flip, so the two may be assigned in either order.
  */
 #pragma warning disable CS0108
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
 
 	#endregion
 
+	#region events
+
+	/// <summary>
+	/// Raised after an assignment to BindInfo or DscObj has turned Bound from false to true or from
+	/// true to false. Replacing one object by another while Bound stays true does not raise it.
+	/// Handlers read Bound to learn the new state.
+	/// </summary>
+	public event System.EventHandler BoundChanged;
+
+	#endregion
+
 	#region abstract instance methods
 
 	public abstract void UseBindInfo (GXmlElement bixml);
@@ -181,7 +193,13 @@
 	public virtual GXmlBindInfo BindInfo
 		{
 		get { return _BindInfo; }
-		set { _BindInfo = value; }
+		set
+			{
+			bool was = Bound;
+
+			_BindInfo = value;
+			TellIfBoundChanged (was);
+			}
 		}
 
 	public virtual bool Ready
@@ -199,10 +217,38 @@
 	public virtual GSysDscData DscObj
 		{
 		get { return _DscObj; }
-		set { _DscObj = value; }
+		set
+			{
+			bool was = Bound;
+
+			_DscObj = value;
+			TellIfBoundChanged (was);
+			}
 		}
 
 	// others ..
+
+	/// <summary>
+	/// Raises BoundChanged. Subclasses override this to load or clear their data when the binding
+	/// is completed or lost, and call the base version so that outside handlers are told as well.
+	/// </summary>
+	protected virtual void OnBoundChanged (System.EventArgs e)
+		{
+		System.EventHandler h = BoundChanged;
+
+		if (h != null)
+			h (this, e);
+		}
+
+	/// <summary>
+	/// Compares Bound with its value from before an assignment and reports a difference. Goes
+	/// through the property, so a subclass with its own Bound gets matching notifications.
+	/// </summary>
+	private void TellIfBoundChanged (bool was)
+		{
+		if (Bound != was)
+			OnBoundChanged (System.EventArgs.Empty);
+		}
 
 	public virtual unsafe string GetValue(bool* ok, bool* b, double* v, int* i) { return GetValue(out *ok, out *b, out *v, out *i); }
 	/// <summary>
@@ -292,6 +338,9 @@
 		{
 		_DsgData = new GXmlDsgData (this);
 		DsgData.IsLeaf = true;
+
+		// The fields are written directly: going through the properties would call virtual members
+		// of a subclass whose own constructor has not run yet.
 		_BindInfo = null;
 		_DscObj = null;
 
